Listening to a characteristic works, but the code behind it is harder to follow than its job deserves. Starting and stopping a listener each carry their own copy of the step that drops the current listener. The listener itself mixes ordered delivery with timer bookkeeping: a sign check on the timeout, a stopped check, and a swallowed exception for when a stop gets in between. Please tidy this so that each rule is stated once and a stop racing with a restart no longer depends on catching an exception. Callers must notice no difference in timeouts, ordering or stopping.

Two things here are said more often or less directly than they need to be. The first is how a listener is taken out of service. StartListenCharacteristicAsync does a TryRemove on DeviceConnection.Listenings and stops what it gets, so that a second listener on the same address replaces the first. StopListenCharacteristicAsync does the same TryRemove and the same Stop, differing only in the name of the out variable. The two belong together: a listener that leaves the dictionary has to be stopped, or its timer goes on running for nobody.

The second is the timer inside Listening. RestartTimer has to know that the listener may be stopped, that a negative timeout means no timer at all, and that the timer may be disposed between the check and the call to Change. The last point is handled by catching ObjectDisposedException and doing nothing. It works, but it is the most roundabout way to say that restarting a stopped timer has no effect, and it sits in a class whose other work is handing notifications over through _gate.

The cause of that catch is that _stopped and _timer are touched without any coordination. Stop sets the flag and then disposes the timer; RestartTimer reads the flag and then calls Change. Nothing keeps those two pairs apart, so the flag only narrows the window, and the exception handler has to cover what remains of it.

For the first problem I want one private method on the transporter, StopListening, which takes an address, removes the listener if there is one and stops it. Both public methods call it at the point where they do the work inline now. In the start path it still runs after the new Listening is constructed and before that listener is stored, and in the stop path it still runs before UnsubscribeAsync, so the order of effects is unchanged.

For the second I want the timer rules in a small class of their own, IdleTimer, next to Listening. It receives the timeout and an action, elapses once when it is not restarted in time, and ignores a restart after a stop. Listening then keeps the callback, the gate and the stopped flag, and asks the timer only to restart or stop. That separates the question of when silence has lasted too long from the question of how things reach the callback.

Inside IdleTimer a lock guards the timer field, and stopping disposes the timer and sets the field to null. Restart takes the same lock and uses a null-conditional Change. A restart therefore either finds a live timer and arms it, or finds none and does nothing, and there is no moment at which it can hold a disposed one. The lock is held only for a Change or a Dispose, and this form of Dispose does not wait for a running timer callback, so I see no room for a deadlock.

I could keep everything in Listening and simply put a lock around the existing two methods. That would remove the catch, but the class would still mix the two concerns, and the flag would serve both. I could also stop disposing and only disarm the timer, which needs neither lock nor catch, but it leaves a disposable object to the finalizer for no good reason. Replacing Timer with delayed tasks and cancellation would change much more than this needs.

The flag on Listening has to stay. A timer callback may already be under way when Stop runs, and a notification may be waiting for the gate; neither is prevented by disposing the timer. The delivery method probably checks _stopped once it has the gate, and that guard remains necessary. So _stopped now speaks only for delivery, and IdleTimer needs no flag because the null field says the same.

The negative timeout deserves care. Timer.Change accepts minus one millisecond as infinite and rejects other negative values with an exception. Today the comparison with TimeSpan.Zero skips Change altogether for anything negative. IdleTimer maps every negative value to Timeout.InfiniteTimeSpan once, in its constructor, and Change with that value leaves the timer unarmed. With a timeout of minus five seconds, the present code never calls Change and the timer never fires; afterwards the stored value is the infinite one, Change is called, and the timer still never fires. Zero is not negative, so it fires at once both before and after.

An ordinary case is 300 milliseconds, a value the tests already use for the default. A restart arms the timer with 300 and an infinite period, so it fires once, 300 milliseconds later. A further restart at 100 moves that to 400. The same arguments reach Change in the new form, so both moments are the same. A timeout too large for Timer also still fails in Change, at the restart and not earlier, since the constructor only touches negative values.

The racing case is the one whose path really differs. Suppose a restart has read _stopped as false, and Stop then disposes the timer. Now Change may throw ObjectDisposedException and the handler discards it. In the new form the restart either takes the lock first, arms the timer and sees it disposed right afterwards, or takes it second and finds null. In all of these nothing fires for the caller, and no exception leaves the method.

The names that other code relies on stay as they are. The two public listening methods keep their signatures, and DeviceConnection holds a dictionary typed on Listening, which remains internal with its OnNotification, RestartTimer and Stop members. IdleTimer can be private, because only a private field of Listening refers to it. The timer's lambda also becomes slightly cleaner: the present one assigns the delivery task to its own parameter, while an Action without parameters makes the underscore a true discard.

Tests should pin behaviour rather than the new class. One listener with a short timeout should get null once when nothing arrives. One with a negative timeout other than minus one millisecond should start without an exception and never get null. Starting a second listener on the same address should silence the first, and stopping should prevent a pending timeout from reaching the callback. Restarting a listener after it has been stopped should be harmless, which is the direct check that the caught exception is no longer needed.

@@ -43,8 +43,7 @@
         public async Task StartListenCharacteristicAsync(BluetoothAddress address, Func<byte[], Task<bool>> callback, TimeSpan? timeout)
         {
             var listening = new Listening(callback, timeout ?? DefaultTimeout);
-            if (DeviceConnection.Listenings.TryRemove(address, out var earlier))
-                earlier.Stop();
+            StopListening(address);
             DeviceConnection.Listenings[address] = listening;
             await Radio.SubscribeAsync(BleDevice, address.Service, address.Characteristic, listening.OnNotification);
             listening.RestartTimer();
@@ -56,45 +55,43 @@
         /// </summary>
         public async Task StopListenCharacteristicAsync(BluetoothAddress address, bool force)
         {
-            if (DeviceConnection.Listenings.TryRemove(address, out var listening))
-                listening.Stop();
+            StopListening(address);
             await Radio.UnsubscribeAsync(BleDevice, address.Service, address.Characteristic);
         }
 
+        /// <summary>
+        /// Takes the current listener of the characteristic, if any, out of service.
+        /// </summary>
+        private void StopListening(BluetoothAddress address)
+        {
+            if (DeviceConnection.Listenings.TryRemove(address, out var listening))
+                listening.Stop();
+        }
+
+        /// <summary>
+        /// Hands the notifications and timeouts of one characteristic to its callback, one at a time.
+        /// </summary>
         internal class Listening
         {
             private readonly Func<byte[], Task<bool>> _callback;
-            private readonly TimeSpan _timeout;
             private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
-            private readonly Timer _timer;
+            private readonly IdleTimer _timer;
             private volatile bool _stopped;
 
             public Listening(Func<byte[], Task<bool>> callback, TimeSpan timeout)
             {
                 _callback = callback;
-                _timeout = timeout;
-                _timer = new Timer(_ => _ = DeliverAsync(null));
+                _timer = new IdleTimer(timeout, () => _ = DeliverAsync(null));
             }
 
             public void OnNotification(byte[] data) => _ = DeliverAsync(data);
 
-            public void RestartTimer()
-            {
-                try
-                {
-                    if (!_stopped && _timeout >= TimeSpan.Zero)
-                        _timer.Change(_timeout, Timeout.InfiniteTimeSpan);
-                }
-                catch (ObjectDisposedException)
-                {
-                    // Stopped meanwhile.
-                }
-            }
+            public void RestartTimer() => _timer.Restart();
 
             public void Stop()
             {
                 _stopped = true;
-                _timer.Dispose();
+                _timer.Stop();
             }
 
             private async Task DeliverAsync(byte[] data)
@@ -118,5 +115,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Elapses once when it is not restarted within the timeout; a negative timeout never
+        /// elapses. Restarting it after it was stopped does nothing.
+        /// </summary>
+        private class IdleTimer
+        {
+            private readonly object _lock = new object();
+            private readonly TimeSpan _timeout;
+            private Timer _timer;
+
+            public IdleTimer(TimeSpan timeout, Action onElapsed)
+            {
+                _timeout = timeout < TimeSpan.Zero ? Timeout.InfiniteTimeSpan : timeout;
+                _timer = new Timer(_ => onElapsed());
+            }
+
+            public void Restart()
+            {
+                lock (_lock)
+                {
+                    _timer?.Change(_timeout, Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_lock)
+                {
+                    _timer?.Dispose();
+                    _timer = null;
+                }
+            }
+        }
     }
 }
